Saving a workbook gives little control over the file format. One save method always writes the older binary format, whatever the file name's extension is. A name ending in .xlsx therefore gets old-format content that Excel flags as mismatched when it is reopened. The other save method keeps whatever format the workbook already has.

Callers should be able to save a workbook in a format they choose, such as .xlsx, .xlsm or .xlsb. They should also be able to let the target file's extension decide the format.

The two existing save methods must behave exactly as they do today.

The wrapper has two ways to write a workbook to disk today, and both sit in the public region. `SaveAs(string fileName)` calls the NetOffice `SaveAs` with `(int)XlFileFormat.xlExcel8`, and its own comment says it forces the older binary format whatever the extension is. `SaveAsCurrent(string fileName)` calls the one-argument `SaveAs`, so the workbook keeps its current format. Both methods check `CheckDocument()`, throw `ComInteropException` with `ExcelWorkbook_AccessFailed` when the workbook is gone, and wrap any `COMException` in a `ComInteropException` built from `ExcelWorkbook_SaveAs_ComInteropException.ToFormatInvariant(fileName)`.

That leaves a gap a caller hits quickly. A new workbook comes from `ExcelApplication.NewWorkbook()` or `OpenWorkbook(fileName)`, and someone wants to write it out as a modern .xlsx. `SaveAs` is the obvious choice, but it writes Excel 97-2003 content under the .xlsx name. `SaveAsCurrent` only helps if the workbook already has the wanted format, which a fresh or legacy workbook probably doesn't. The class takes no `XlFileFormat` at all, even though the NetOffice call underneath accepts one.

Take "C:\temp\rapport.xlsx" as an example. Under the present lines, `SaveAs` writes it with `xlExcel8`, and Excel warns that the content does not match the extension when the file is reopened. With the change, a caller can pass `XlFileFormat.xlOpenXMLWorkbook` explicitly, or use the extension-driven method, and get a real Open XML workbook. "RAPPORT.XLSB" passed to the extension-driven method gives `xlExcel12`, because the lookup ignores case. "donnees.txt" is not in the table, so the method keeps the workbook's current format, exactly as `SaveAsCurrent` would for the same name.

I am adding two public entry points. The first is an overload `SaveAs(string fileName, XlFileFormat fileFormat)` for callers who know the format they want. The second is `SaveAsByExtension(string fileName)` for callers who only know the target path. They serve the one purpose of choosing the saved format. The overload keeps the existing `SaveAs(string)` signature untouched, so any current call with one string argument still binds to the single-parameter method and still writes `xlExcel8`.

I considered changing `SaveAs(string)` to infer the format from the extension, since that is arguably what its name suggests. That would silently change what every current caller gets. Someone who deliberately names a file .xlsx and expects binary content, or who depends on the old format for a downstream reader, would be broken. The behaviour of the existing method stays as it is, and the new capability is opt-in.

The four save paths would otherwise repeat the same access check, try block and exception wrapping four times. So I am moving that shell into one private `SaveWorkbook(string fileName, XlFileFormat? fileFormat)` in the auxiliary region. A null format means the one-argument NetOffice call, which is what `SaveAsCurrent` does today. A value means the two-argument call with the enum cast to `int`, the same cast the current `SaveAs` already uses. So the NetOffice API is called exactly as it is now. The error texts stay identical: the access failure still uses `ExcelWorkbook_AccessFailed`, and the COM failure still uses `ExcelWorkbook_SaveAs_ComInteropException` formatted with the file name.

The two existing comments move with the behaviour they describe. The "forces the older binary workbook format" remark stays on `SaveAs(string)`, which now passes `XlFileFormat.xlExcel8` to the helper. The "keeps the current format" remark stays on `SaveAsCurrent`, which passes null. Neither comment becomes false.

The extension table is a static readonly dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because Windows file names are case-insensitive. It maps ".xls" to `xlExcel8`, ".xlsx" to `xlOpenXMLWorkbook`, ".xlsm" to `xlOpenXMLWorkbookMacroEnabled` and ".xlsb" to `xlExcel12`. I am leaving out CSV and other single-sheet or text formats on purpose. Saving a multi-sheet workbook as CSV through Excel writes only the active sheet. A method that looks like "save the workbook" should not quietly drop sheets just because of a file name; a caller who really wants CSV can still pass `xlCSV` through the explicit overload.

The lookup helper uses `Path.GetExtension`, which returns the extension with its leading dot, matching the dictionary keys. For a name with no extension it returns an empty string, and for a null name it returns null. I check for both with `string.IsNullOrEmpty` before touching the dictionary, because `TryGetValue` with a null key would throw `ArgumentNullException`. An unknown or missing extension yields a null format, and that falls back to keeping the current format. With a null name the behaviour then matches what `SaveAsCurrent(null)` does today: the COM call fails, and the failure surfaces as the usual `ComInteropException`. `System.IO` comes from the implicit usings the file already relies on for `IDisposable` and `ArgumentNullException`, so no new using line is needed.

There is one ordering detail in `SaveAsByExtension`. The format lookup runs before `SaveWorkbook` checks the document. That is harmless: the lookup is a pure string operation. On a closed workbook, the caller still gets the same `ComInteropException` with `ExcelWorkbook_AccessFailed` that every other method throws after `Close`.

The explicit overload does not check that the extension agrees with the chosen format. A caller who passes `xlOpenXMLWorkbook` with a .xls name gets what they asked for, as with any direct Excel call. Adding such a check would need new error messages in the resources, and would second-guess a deliberate choice. The extension-driven method is the one for callers who want the name and format to agree.

Callers will see two new public methods and nothing else. `SaveAs(string)` and `SaveAsCurrent(string)` keep their signatures, formats, exceptions and messages. `Close`, `Dispose`, `Feuilles` and `DonneNombreFeuilles` are untouched, and so is the internal constructor that `ExcelApplication` uses.

A test of the actual save needs a running Excel, so the valuable automated part is the mapping. It should pin ".xlsx", ".XLSX" and ".XlSx" to `xlOpenXMLWorkbook`, ".xls" to `xlExcel8`, ".xlsm" to `xlOpenXMLWorkbookMacroEnabled` and ".xlsb" to `xlExcel12`. A name without an extension, a name ending in ".csv" or ".txt", and a null name should all give no format. An integration test, where Excel is available, should check three things. `SaveAs(string)` to a .xlsx name still produces binary content. `SaveAsByExtension` to the same name produces an Open XML package. Calling any of the four save methods after `Close` throws `ComInteropException`.

@@ -17,6 +17,18 @@
     /// ComInteropException.
     /// </summary>
     private Workbook? _excelWorkbook;
+    /// <summary>
+    /// Formats d'enregistrement associés aux extensions de fichier reconnues (sans tenir compte de
+    /// la casse). Les formats texte ou à feuille unique sont absents : ils ne conservent pas toutes
+    /// les feuilles du classeur.
+    /// </summary>
+    private static readonly Dictionary<string, XlFileFormat> _formatsParExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".xls"] = XlFileFormat.xlExcel8,
+        [".xlsx"] = XlFileFormat.xlOpenXMLWorkbook,
+        [".xlsm"] = XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
+        [".xlsb"] = XlFileFormat.xlExcel12,
+    };
 
     internal ExcelWorkbook(Workbook excelWorkbook)
     {
@@ -89,19 +101,18 @@
     /// <param name="fileName">Chemin menant au fichier qui sera sauvegardé</param>
     public void SaveAs(string fileName)
     {
-        if (CheckDocument() is false)
-        {
-            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_AccessFailed);
-        }
-        try
-        {
-            // Forces the older binary workbook format whatever the file name's extension is.
-            _excelWorkbook!.SaveAs(fileName, (int)XlFileFormat.xlExcel8);
-        }
-        catch (COMException Err)
-        {
-            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_SaveAs_ComInteropException.ToFormatInvariant(fileName), Err);
-        }
+        // Forces the older binary workbook format whatever the file name's extension is.
+        SaveWorkbook(fileName, XlFileFormat.xlExcel8);
+    }
+
+    /// <summary>
+    /// Cette méthode permet d'enregistrer un fichier MS-Excel dans le format indiqué.
+    /// </summary>
+    /// <param name="fileName">Chemin menant au fichier qui sera sauvegardé</param>
+    /// <param name="fileFormat">Format d'enregistrement du fichier</param>
+    public void SaveAs(string fileName, XlFileFormat fileFormat)
+    {
+        SaveWorkbook(fileName, fileFormat);
     }
 
     /// <summary>
@@ -110,19 +121,19 @@
     /// <param name="fileName">Chemin menant au fichier qui sera sauvegardé</param>
     public void SaveAsCurrent(string fileName)
     {
-        if (CheckDocument() is false)
-        {
-            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_AccessFailed);
-        }
-        try
-        {
-            // Keeps the workbook's current file format.
-            _excelWorkbook!.SaveAs(fileName);
-        }
-        catch (COMException Err)
-        {
-            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_SaveAs_ComInteropException.ToFormatInvariant(fileName), Err);
-        }
+        // Keeps the workbook's current file format.
+        SaveWorkbook(fileName, null);
+    }
+
+    /// <summary>
+    /// Cette méthode permet d'enregistrer un fichier MS-Excel dans le format correspondant à
+    /// l'extension du fichier (.xls, .xlsx, .xlsm ou .xlsb).
+    /// </summary>
+    /// <param name="fileName">Chemin menant au fichier qui sera sauvegardé</param>
+    public void SaveAsByExtension(string fileName)
+    {
+        // An unknown or missing extension keeps the workbook's current format, as SaveAsCurrent does.
+        SaveWorkbook(fileName, DonneFormatSelonExtension(fileName));
     }
 
     #endregion Interface publique
@@ -175,5 +186,46 @@
         }
     }
 
+    /// <summary>
+    /// Retourne le format d'enregistrement associé à l'extension du fichier, ou null si l'extension
+    /// est absente ou non reconnue.
+    /// </summary>
+    private static XlFileFormat? DonneFormatSelonExtension(string fileName)
+    {
+        string? extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+        return _formatsParExtension.TryGetValue(extension, out XlFileFormat format) ? format : null;
+    }
+
+    /// <summary>
+    /// Enregistre le classeur sous le nom indiqué ; un format null conserve le format actuel du
+    /// classeur.
+    /// </summary>
+    private void SaveWorkbook(string fileName, XlFileFormat? fileFormat)
+    {
+        if (CheckDocument() is false)
+        {
+            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_AccessFailed);
+        }
+        try
+        {
+            if (fileFormat is null)
+            {
+                _excelWorkbook!.SaveAs(fileName);
+            }
+            else
+            {
+                _excelWorkbook!.SaveAs(fileName, (int)fileFormat.Value);
+            }
+        }
+        catch (COMException Err)
+        {
+            throw new ComInteropException(CB_Office_Interop.ExcelWorkbook_SaveAs_ComInteropException.ToFormatInvariant(fileName), Err);
+        }
+    }
+
     #endregion Code auxiliaire
 }
